When a player moves a building, the markers on the map and the taps the game accepts do not agree. After a source is chosen, tapping that same building counts as a destination, and so does an unmarked lot elsewhere in the area. Tapping something that cannot be moved during the first step makes every marker vanish.

The green lots should be exactly the lots that can be picked. The source's own lot should carry only the red marker, and tapping it again should return the player to choosing a source. A useless first tap should leave the markers alone.

The move flow paints markers to tell the player what can be tapped, but SelectMove never consults them. Once a source is chosen it marks lots green while it scans the source's area, and on the next tap it applies a different, looser rule. The player sees one set of choices and the code accepts another. I want a single source of truth for both.

The looser rule has two parts. If the tapped position holds a building, that building must carry the move bit. After that, the position divided by 1000 must equal the source's area. Nothing there asks whether the lot is open, although the scan calls isLandOpen for every lot before marking it. Nothing asks whether the tapped lot is the source itself either.

Take a source at 2003 in area 2. Tapping 2003 again sets destPos to 2003, finds the source building as desBuild, passes the move-bit test because the source had to pass it too, and passes the area test because 2003 / 1000 is 2. The flow then proceeds to confirm moving a building onto its own lot. With the new lines the id equals resBuild.Pos, so the tap puts the player back at choosing a source and no confirmation starts.

Now take the same source with lots 2001 to 2006 open and 2007 closed. The scan marks the eligible lots and stops at 2007. If the player taps 2009 and it is empty, the dictionary lookup fails, the move-bit test is skipped, 2009 / 1000 is 2, and the unmarked lot is accepted. Under the new rule 2009 is not among the recorded targets, so the tap does nothing and the flow keeps waiting.

The first step has its own mismatch. Every marker is hidden before the code knows whether the tapped object is a movable building. A tap on an empty lot or on a building without the move bit therefore wipes the green markers BuildMove has just shown, while moveState still says a source is expected. Moving the hiding inside the move-bit check means a useless tap changes nothing the player can see.

To tie taps to markers I record each position at the moment it gets its green marker, in moveTargets, and the destination step checks membership in that list. I prefer this to repeating the scan's conditions on the second tap, because two copies of a rule are how the present mismatch comes about. Looking for an active child with the right name under gPatchList would also work, but it makes a visual object carry a game rule.

A plain list is enough. The scan runs at most from 1 to 998 and a tap does a single lookup, so there is nothing to gain from a cleverer structure. The list is emptied in the same helper that hides the markers, so a target cannot outlive the marker it stands for. That covers leaving move mode, entering it, and accepting a new source.

I keep the live move-bit test in the destination step even though the scan already applies it. The list is a snapshot from when the source was picked, and a building's OpType may change between the two taps. Dropping the test would accept a building that has since lost the bit. The area comparison, on the other hand, is fully covered, because every recorded position is built from the source's Area times 1000, so the membership check takes its place.

The source's own lot needs a separate exclusion. The scan passes over it like any other lot, and since the source has the move bit it currently gets a green marker as well as the red one. I skip it when marking and recording. With source 2003 the markers become a red one at 2003 and green ones on the other eligible lots, which matches what a tap there now does.

For undoing a choice I reuse BuildMove(true) instead of writing a second way back. It sets the step to source selection and marks every movable building that has an object in the scene. For that to work from the middle of a move, BuildMove has to clear old markers on entry as well as on exit, otherwise the red marker would stay. The consequence is that the camera also returns to the move overview, which suits a player choosing among all areas again.

CityForm also needs to hear that the step has gone back. SelectMove already passes it moveState after a source is accepted, so I pass the new moveState through the same method after the restart. How the form reacts to the source-selection value still has to be checked. If it probably ends up asking for move mode again, a second BuildMove(true) only repeats the same setup.

The marker code is written out three times today: red for the source, green for targets, green for movable buildings. Each copy looks up a clone by name, instantiates a template if there is none, lifts it 0.2 above the lot, scales it by 1.5 and activates it. Since all three places change anyway, I fold them into one helper that takes the template name, the marker name and the lot. Names such as 2003_R and 2004_G stay the same, so existing clones are still reused.

One narrowing is deliberate. The scan stops at the first lot that has no object or is not open, so an open lot beyond such a gap is unmarked, yet today it is accepted. It will now be refused. I leave the stopping rule as it is, because changing which lots are offered is a separate decision, and the promise here is only that the offer and the acceptance agree. The signatures of BuildMove and SelectMove do not change, and CityMgr keeps calling BuildMove with true and false as before.

A test should pin down the sequence of taps. With source 2003 and an open empty lot 2004, tapping 2004 must still lead to the confirmation, while 2009 beyond a closed lot must not, and neither must a building without the move bit. Tapping 2003 twice must leave no red marker, restore the green markers on movable buildings and set the source-selection step. A first tap on an immovable building must leave the active markers untouched, and leaving move mode must hide everything.

@@ -92,6 +92,11 @@
     /// Position id of the chosen destination, sent to the server in `Move`.
     /// </summary>
     ushort destPos;
+    /// <summary>
+    /// Positions marked green for the current source. `SelectMove` accepts only these as a
+    /// destination. Empty while no source is chosen.
+    /// </summary>
+    List<ushort> moveTargets = new List<ushort>();
 
     public CityMap() : base(0)
     {
@@ -695,36 +700,23 @@
 
     /// <summary>
     /// Two-step pick driven by `moveState`. The first call marks the source red and marks valid
-    /// lots in its area green. The second call checks the destination and asks for confirmation.
+    /// lots in its area green. The second call accepts only those green lots and asks for
+    /// confirmation, while a tap on the source itself goes back to picking a source.
     /// </summary>
     public void SelectMove(UnityEngine.Transform tran)
     {
-        UnityEngine.GameObject rRes = gPatchList.transform.FindChild("red").gameObject;
-        UnityEngine.GameObject rGreen = gPatchList.transform.FindChild("green").gameObject;
         ushort id = Convert.ToUInt16(tran.name);
         ushort canSelect = (ushort)BUILD_OPTYPE_DEF.OPTYPE_MOVE;
         if (moveState < 2)
         {
-            // Hides every marker so only this pick's markers show.
-            for (int i = 0; i < gPatchList.transform.childCount; i++)
-                gPatchList.transform.GetChild(i).gameObject.SetActive(false);
             if (SingleObj<CityMgr>.Inst.BuildInfoList.TryGetValue(id, out resBuild))
             {
                 // Only buildings whose `OpType` has the move bit can be picked as a source.
                 if ((resBuild.OpType & canSelect) == canSelect)
                 {
-                    UnityEngine.GameObject destObj = null;
-                    UnityEngine.Transform red = gPatchList.transform.FindChild(resBuild.Pos + "_R");
-                    if (red == null)
-                    {
-                        destObj = UnityEngine.GameObject.Instantiate(rRes) as UnityEngine.GameObject;
-                        destObj.transform.parent = gPatchList.transform;
-                        destObj.transform.position = new UnityEngine.Vector3(tran.position.x, tran.position.y + 0.2f, tran.position.z);
-                        destObj.transform.localScale = UnityEngine.Vector3.one * 1.5f;
-                        destObj.name = resBuild.Pos + "_R";
-                    }
-                    else destObj = red.gameObject;
-                    destObj.SetActive(true);
+                    // Hidden only once the pick is valid, so a useless tap keeps the markers.
+                    HideMarkers();
+                    ShowMarker("red", resBuild.Pos + "_R", tran);
 
                     UnityEngine.Transform tran2 = null;
                     ushort m_destpos = 0;
@@ -743,19 +735,11 @@
                             // when their building also has the move bit.
                             if (SingleObj<CityMgr>.Inst.BuildInfoList.TryGetValue(m_destpos, out lotBuild))
                                 select = (lotBuild.OpType & canSelect) == canSelect;
-                            if (select)
+                            // The source's own lot keeps only its red marker and is no target.
+                            if (select && m_destpos != resBuild.Pos)
                             {
-                                red = gPatchList.transform.FindChild(m_destpos + "_G");
-                                if (red == null)
-                                {
-                                    destObj = UnityEngine.GameObject.Instantiate(rGreen) as UnityEngine.GameObject;
-                                    destObj.transform.parent = gPatchList.transform;
-                                    destObj.transform.position = new UnityEngine.Vector3(tran2.position.x, tran2.position.y + 0.2f, tran2.position.z);
-                                    destObj.transform.localScale = UnityEngine.Vector3.one * 1.5f;
-                                    destObj.name = m_destpos + "_G";
-                                }
-                                else destObj = red.gameObject;
-                                destObj.SetActive(true);
+                                ShowMarker("green", m_destpos + "_G", tran2);
+                                moveTargets.Add(m_destpos);
                             }
                         }
                         else
@@ -774,6 +758,15 @@
         }
         else
         {
+            // Tapping the chosen source again drops it and restarts from source selection.
+            if (id == resBuild.Pos)
+            {
+                BuildMove(true);
+                if (CityForm.Instance != null)
+                    CityForm.Instance.BuildMove(moveState);
+                return;
+            }
+
             // Tapping a building without the move bit returns here and leaves the flow waiting for
             // another destination.
             destPos = id;
@@ -783,9 +776,9 @@
                     return;
             }
 
-            // The destination must be in the source's area, using integer division (2007 / 1000 =
-            // 2). Otherwise nothing happens.
-            if (destPos / 1000 == resBuild.Area)
+            // The destination must be one of the lots marked green for this source. Otherwise
+            // nothing happens.
+            if (moveTargets.Contains(id))
             {
                 if (CityForm.Instance != null)
                     CityForm.Instance.BuildMove(0);
@@ -850,17 +843,44 @@
         }
     }
     /// <summary>
-    /// Enters or leaves move mode. Leaving resets the step to idle and hides every marker. Entering
-    /// starts source selection.
+    /// Hides every marker under `gPatchList` and forgets the destinations they stood for.
+    /// </summary>
+    void HideMarkers()
+    {
+        moveTargets.Clear();
+        for (int i = 0; i < gPatchList.transform.childCount; i++)
+            gPatchList.transform.GetChild(i).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the marker called `markerName`, cloning it from `template` above `lot` on first use.
+    /// </summary>
+    void ShowMarker(string template, string markerName, UnityEngine.Transform lot)
+    {
+        UnityEngine.Transform marker = gPatchList.transform.FindChild(markerName);
+        if (marker == null)
+        {
+            UnityEngine.GameObject source = gPatchList.transform.FindChild(template).gameObject;
+            marker = (UnityEngine.GameObject.Instantiate(source) as UnityEngine.GameObject).transform;
+            marker.parent = gPatchList.transform;
+            marker.position = new UnityEngine.Vector3(lot.position.x, lot.position.y + 0.2f, lot.position.z);
+            marker.localScale = UnityEngine.Vector3.one * 1.5f;
+            marker.name = markerName;
+        }
+        marker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enters or leaves move mode. Both hide the markers of any earlier pick. Leaving resets the
+    /// step to idle. Entering starts, or restarts, source selection.
     /// </summary>
     public void BuildMove(bool bMove)
     {
         BuildMoveing = bMove;
+        HideMarkers();
         if (!BuildMoveing)
         {
             moveState = (ushort)BUILD_OPSTATE_DEF.OPSTATE_IDLE;
-            for (int i = 0; i < gPatchList.transform.childCount; i++)
-                gPatchList.transform.GetChild(i).gameObject.SetActive(false);
         }
         else
         {
@@ -868,8 +888,6 @@
             {
                 // Move mode uses a fixed overview: position (-48, 46, 98) and size 30.
                 cameraOp.MoveCamera(new UnityEngine.Vector3(-48, 46, 98), 30, fMoveTime, null);
-                UnityEngine.GameObject rGreen = gPatchList.transform.FindChild("green").gameObject;
-                UnityEngine.GameObject destObj = null;
                 // Marks every movable building that has an object in the scene in green. Markers
                 // are placed 0.2 units above it at 1.5x scale, reusing clones by name.
                 foreach (var build in SingleObj<CityMgr>.Inst.BuildInfoList.Values)
@@ -880,17 +898,7 @@
                         UnityEngine.Transform dest = gBuildList.transform.FindChild(build.Pos + "");
                         if (dest != null)
                         {
-                            UnityEngine.Transform green = gPatchList.transform.FindChild(build.Pos + "_G");
-                            if (green == null)
-                            {
-                                destObj = UnityEngine.GameObject.Instantiate(rGreen) as UnityEngine.GameObject;
-                                destObj.transform.parent = gPatchList.transform;
-                                destObj.transform.position = new UnityEngine.Vector3(dest.position.x, dest.position.y + 0.2f, dest.position.z);
-                                destObj.transform.localScale = UnityEngine.Vector3.one * 1.5f;
-                                destObj.name = build.Pos + "_G";
-                            }
-                            else destObj = green.gameObject;
-                            destObj.SetActive(true);
+                            ShowMarker("green", build.Pos + "_G", dest);
                         }
                     }
                 }
